A detail line carries valid_date, but the model only hands back the raw nullable date. Anyone who wants to warn about expired or soon-to-expire goods has to work out the day difference, handle a missing date and ignore the time of day themselves. Let a line say how many days it has left and whether it has expired on a given date, without altering its stored values.

Today valid_date is a plain nullable DateTime whose getter and setter only read and store. That is right for a record, but it leaves the meaning of the date to every reader. The obvious comparison, valid_date < DateTime.Now, is subtly wrong: a date stored at midnight counts as passed from the first moment of that same day. A missing date is a second trap, because valid_date.Value throws InvalidOperationException when nothing is set. The rule needs only this one field and a reference date, so it belongs next to the field.

I add two methods. GetValidDaysLeft(asOf) returns the whole number of calendar days from asOf to valid_date, or null when there is no date. IsExpired(asOf) is true when that number is below zero. I treat valid_date as the last good day, which is how I read the name; a shop that means the first bad day would need the boundary moved by one, so the comment on the property states the convention. The day count serves the near-expiry warning as well, since a caller can compare it with whatever threshold it uses, and I do not have to fix a number of days here.

I prefer methods to read-only properties. These objects are probably serialized for the mobile client, and common serializers would write an extra public property into that output, while they leave methods alone. Methods can also take the reference date as an argument. Reading the clock inside the class would tie the answer to the server's current day, whereas a caller may want to judge a line against the date of its sheet, and a test needs a fixed day.

Take valid_date as 2024-03-10 00:00. At 2024-03-10 15:30 the direct comparison with the raw value says the date has passed; GetValidDaysLeft gives 0 and IsExpired gives false. At 2024-03-11 08:00 the results are -1 and true. Both sides have to be cut to their Date part before subtracting: from 2024-03-09 23:00 only one hour remains, which TimeSpan.Days would report as 0, while the calendar difference is 1. With valid_date null the count is null, and the lifted comparison null < 0 is false, so an undated line never counts as expired. A placeholder such as DateTime.MinValue would count as long expired; whether any filling code stores one still has to be checked.

The getter and setter of valid_date keep their bodies, so code that fills or reads it gets the same value as before. The header comment describes a class that only stores, so it needs a sentence about the two methods. Tests should pin down the day before, the day itself with a late time, the day after, and the null date, and also that valid_date still holds its original time of day after both calls.

@@ -4,6 +4,9 @@
  * computation, so a value always comes back exactly as it was set. Nothing in the class links one
  * field to another, so any consistency between quantities, prices and amounts must be kept by the
  * code that fills it.
+ * The only logic beyond storage is GetValidDaysLeft and IsExpired, which interpret valid_date
+ * against a date given by the caller. They are methods, not properties, so that serializers do not
+ * add them to the record's data, and they never change a stored value.
  */
 using System;
 
@@ -151,10 +154,34 @@
             get { return _sub_amt; }
             set { _sub_amt = value; }
         }
+        /// <summary>
+        /// Stored as given, including any time of day. GetValidDaysLeft and IsExpired treat it as
+        /// the last day on which the goods are still good.
+        /// </summary>
         public DateTime? valid_date
         {
             get { return _valid_date; }
             set { _valid_date = value; }
+        }
+        /// <summary>
+        /// Whole calendar days from asOf to valid_date, ignoring the time of day on both sides:
+        /// 0 on the last good day, negative after it, null when no valid_date is set.
+        /// </summary>
+        public int? GetValidDaysLeft(DateTime asOf)
+        {
+            if (!_valid_date.HasValue)
+            {
+                return null;
+            }
+            return (_valid_date.Value.Date - asOf.Date).Days;
+        }
+        /// <summary>
+        /// True only when asOf falls on a later day than valid_date; a line without a valid_date
+        /// never counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return GetValidDaysLeft(asOf) < 0;
         }
         public string m_memo
         {
